Recording a trajectory gives no feedback in the Unity console. When the chosen target is neither a rigid body nor a circular beam, starting a recording does nothing and says nothing. When a recording stops, nobody can tell how many samples it holds, whether they came as often as the configured time step asks, or how much of the rigid body path survived line simplification. Please make these outcomes visible in the console, with a warning for an unsupported target and for a recording clearly sparser than requested. What gets recorded and drawn must not change.

StartRecording picks a recording routine by the target's type and has two branches, one for XdeRigidBody and one for XdeCircularBeam. Any other target, including null, falls through both. The comment there admits that such a target records and displays nothing, but the person pressing the button gets no hint of it. The editor window sets its playback slider's upper bound to the number of recorded rigid body positions minus one, so after such a start it ends up with -1 and no explanation.

StopRecording has a similar gap. It lowers m_recording and draws the line, and nothing states what was captured. Sampling is probably paced by a delay of timeStep milliseconds that resumes on Unity's main thread, so a slow frame stretches the spacing. The editor window also waits timeStep between playback steps, so a sparse recording probably replays faster than the motion it came from. The sample count and the time step needed to notice that exist at the moment of stopping, but the start time is not kept, so they are never compared.

The third blind spot is in DisplayTrajectory. For a rigid body it copies m_rbPositions into the line renderer and calls Simplify(.01f), which may discard points. Someone who sees a coarse line cannot tell whether sampling was poor or simplification was effective. Reading positionCount after that call and setting it against m_rbPositions.Count separates the two. The beam branch does not simplify, so it needs no such message.

For the sampling check I prefer one summary at stop to a message per sample, because a line every time step would flood the console and cost time in the very loop being judged. I also considered timing every sample to get the exact gaps, but that means touching both recording loops. A start time taken in StartRecording is enough to work out how many samples the time step allows: the elapsed milliseconds divided by timeStep, rounded down, plus one for the sample taken at once. I use Time.realtimeSinceStartup because the delay follows real time, not simulation time.

Take a recording of 2 seconds at a time step of 100, which allows 21 samples. Today, 18 samples and 10 samples look the same in the console: nothing is printed about either. With the summary, 18 gives a plain log line, since 18 plus 1 is not below three quarters of 21, which is 15.75. With 10 samples, 11 is below 15.75, so the same figures arrive as a warning. The three-quarter share is a judgement call: some lag from frame boundaries is normal and should not raise a warning every time.

The extra one in that comparison matters for short recordings. After 150 milliseconds the time step allows 2 samples, and having only 1 may just mean that the second is about to arrive. Without the allowance, 1 would fall below 1.5 and warn for no good reason. A timeStep of 0 would divide by zero, so the divisor is held at 1 or more. If someone changes timeStep halfway through a recording, the summary uses the value at stop, which I accept for a diagnostic.

The messages must never get in the way of drawing. A target can be destroyed while it is recorded, and asking a destroyed Unity object for its name throws, which at stop would prevent DisplayTrajectory from running. DescribeTarget therefore goes through Unity's null comparison first and falls back to a generic wording, which also covers a null target at start. The summary is written before m_recording is lowered and stays silent when no recording is running, so a stray second stop does not report the same recording twice. It also stays silent for an unsupported target, which has had its warning at start.

Tests should pin down that an unsupported or null target yields one warning at start and no summary at stop, that stopping a rigid body or beam recording yields one summary with the right sample count, and that a recording far below the allowed count is a warning while one near it is not. A rigid body whose target is destroyed before stopping should still get its line drawn. The comment in StartRecording also has to mention the warning, because it describes what happens to other targets.

@@ -35,6 +35,10 @@
 
         private bool m_recording;
         private int m_recordingId;
+        private float m_recordingStartTime; //real time in seconds at which the last recording started
+
+        //a recording holding less than this share of the samples timeStep allows is reported as sparse
+        private const float SparseSampleRatio = .75f;
         #endregion
 
         #region AttributesPublic
@@ -74,15 +78,19 @@
             // one line.
             ClearTrajectories();
             m_target = p_target;
+            m_recordingStartTime = Time.realtimeSinceStartup;
             // Only rigid bodies and circular beams are recorded; any other target records nothing
-            // and displays nothing.
+            // and displays nothing, apart from a warning in the console.
             if (m_target is XdeRigidBody)
                 RecordRigidBodyTrajectory(m_target as XdeRigidBody);
             else if (m_target is XdeCircularBeam)
                 RecordBeamTrajectory(m_target as XdeCircularBeam);
+            else
+                Debug.LogWarning($"Cannot record the trajectory of {DescribeTarget()}: only rigid bodies and circular beams are supported.", this);
         }
         public void StopRecording()
         {
+            LogRecordingSummary();
             m_recording = false;
             DisplayTrajectory();
         }
@@ -123,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Reports how many samples the ending recording holds, next to how many timeStep allows.
+        /// Says nothing when no supported target is being recorded.
+        /// </summary>
+        private void LogRecordingSummary()
+        {
+            int sampleCount;
+            if (m_recording && m_target is XdeRigidBody)
+                sampleCount = m_rbPositions.Count;
+            else if (m_recording && m_target is XdeCircularBeam)
+                sampleCount = m_node0Positions.Count;
+            else
+                return;
+
+            float duration = Time.realtimeSinceStartup - m_recordingStartTime;
+            // The first sample is taken at once, the others at best one timeStep apart.
+            int allowedCount = Mathf.FloorToInt(duration * 1000f / Mathf.Max(1, timeStep)) + 1;
+            string summary = $"Recorded {sampleCount} samples of {DescribeTarget()} in {duration:F2} s; a time step of {timeStep} ms allows {allowedCount}.";
+
+            // One sample may still be due when the recording stops, so it is not counted as missing.
+            if (sampleCount + 1 < allowedCount * SparseSampleRatio)
+                Debug.LogWarning(summary + " The samples are further apart than requested.", this);
+            else
+                Debug.Log(summary, this);
+        }
+
+        private string DescribeTarget()
+        {
+            // A destroyed target compares equal to null, and reading its name would throw.
+            return m_target != null ? $"'{m_target.name}' ({m_target.GetType().Name})" : "a missing target";
+        }
+
         private void DisplayTrajectory()
         {
             if (m_target is XdeRigidBody)
@@ -132,6 +172,7 @@
                 // Simplify removes points that deviate less than 0.01 world units from the line,
                 // so the drawn line may have fewer points than were recorded.
                 m_rigidBodyLineRenderer.Simplify(.01f);
+                Debug.Log($"Trajectory line drawn with {m_rigidBodyLineRenderer.positionCount} of {m_rbPositions.Count} recorded points after simplification.", this);
             }
             else if (m_target is XdeCircularBeam)
             {
